When two registered readers offer the same extension, whichever registered first always gets the file, even if the user picked the other reader's entry in the file dialog. Callers should be able to pass the dialog's filter index, counted from 1, to ReadDocument with the file and document types, and have that reader preferred. A matching extension must still outrank the pick, and calls without an index must keep their order. No reader should be asked twice for one file in a single call. A reader offering no extensions must not leave a stray separator in the reader filter string.

GetReaderFilterString walks the registered readers in order and writes their entries into one string for a file dialog. The user sees those entries and picks one, but ReadDocument has no parameter through which that pick can arrive. It takes a file and a list of document types, and from there it looks only at the file's extension and at registration order.

That matters as soon as two readers list the same extension. Suppose the first registered reader has the extensions array ["xml"] with the description Drawing, and the second has ["xml", "log"] with Report and Log. The dialog filter without extensions in the descriptions is Drawing|*.xml|Report|*.xml|Log|*.log. A user who picks Report, which is entry 2, and opens a file whose Extension is xml gets the Drawing reader first today. If that reader returns any document, the Report reader is never asked.

The caller could try to narrow documentTypes to the picked reader's type, but the filter string says nothing about types, so each caller would have to repeat the counting of entries. The count belongs next to the method that writes the entries. So I give ReadDocument a third parameter, filterIndex, and resolve it here against the same documentTypes that the filter was built with.

The resolution is a running sum. GetFilterString writes one entry per element of DocumentExtensions, so GetReaderForFilterIndex adds up those lengths over the readers that pass IsTypeOk and returns the first reader whose sum reaches the index. In the example the sums are 1 and 3, so index 2 satisfies 2 <= 3 at the second reader and gives the Report reader. Index 3 gives the same reader, which is right because it owns both entries. Index 4, where All Files would stand, reaches no reader and gives null.

The next question is how strong the pick should be. Putting the picked reader first unconditionally is tempting but risky. A dialog opens with some entry already selected, and a user can type the name of a file that has another extension. A lenient reader could then swallow a file that another reader lists by extension. I therefore let the extension rank first and let the pick decide only within a rank: picked reader first among those that list the extension, and picked reader first among those that do not.

With that rule, a file with Extension xml and index 2 is offered to Report, then Drawing. A file with Extension dat and index 2, which neither reader lists, also goes to Report first, since there the pick is the only hint available. A log file with index 1 still goes to Report first, because Drawing does not list log. A file whose Extension is null has no first rank at all, so the pick simply leads the whole list.

The present loop cannot express this well. It runs over all readers with the extension set, then clears the extension and runs over all of them again, including those that have just returned null or thrown an IOException. For an xml file that both example readers refuse, the calls go Drawing, Report, Drawing, Report before the final IOException. A preferred reader bolted onto that as a third stage would be asked up to three times.

Building the order up front is cleaner. GetReadersInOrder sorts the type-matching readers into matching and others, places the chosen one at the head of its group, and joins the two. Each registered reader then appears once, and the refused xml file costs two calls instead of four. The visible difference is that a reader which fails once and would succeed on an immediate second try no longer gets that second try. I accept this, because the second pass exists to reach readers that do not list the extension, and its repeats look like a side effect.

For calls without an index the order of first attempts does not move. The overload taking a file and a type array passes 0, which GetReaderForFilterIndex turns into null, and with no chosen reader both groups are filled in registration order. An IOException still moves on to the next reader, any other exception still leaves the method, and the final message remains "Failed to read file." One small difference is that DocumentExtensions is now read for all type-matching readers before the first attempt, which should be harmless for a plain property.

The open-document lookup has to keep its precedence. An already open document for the file is returned before any reader is considered, and if its type is not among documentTypes the result is null. A pick must not change this, or one file could end up as two live documents. I move the search into FindOpenDocument and do the type check in ReadDocument with IsTypeOk, which performs the same equality comparison against each array element and treats a null array as no restriction, just as the nested loop does.

The numbering depends on the filter string being well formed, and there is one case where it is not. If a reader passes the type check but has an empty DocumentExtensions, the separator is written before GetFilterString contributes nothing. With only Drawing registered ahead of such a reader and All Files requested, the string becomes Drawing|*.xml||All Files|*.*. Skipping readers with no extensions gives Drawing|*.xml|All Files|*.*, and the running sum already agrees, because a length of zero never reaches a new index.

Two things stay the caller's duty, and I put them in the parameter comment: the index must come from a filter built for the same documentTypes, and it counts from 1 as a dialog's FilterIndex does. An index that is zero, negative or too large means no preference instead of an exception. All Files is itself such an index, so treating it as an error would break a normal choice. Readers registered while a dialog is open probably only append to the list, in which case existing reader entries keep their numbers; an All Files index could then land on a new reader, whose preference still yields to the extension.

Locking does not change in kind. ReadDocument still holds syncRoot throughout, and FindOpenDocument takes the same lock again, which is fine because a C# lock is reentrant. Document locks DocumentManager.SyncRoot and calls DocumentOwnersChanged(this) when its ownership changes, and neither member needs to be touched.

A test should register two readers that share xml and count their calls. It should pin that index 2 reaches the second reader first, that no index and the All Files index reach the first one first, and that a log file ignores a pick of index 1. It should also pin that two refusing readers are each called exactly once before the IOException, that an open document wins over any index, that an open document of an unlisted type still yields null, and that a reader without extensions leaves no doubled separator.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide static registries of document readers and writers, plus a list of open
  * documents held by weak reference, so the list alone keeps none of them alive. ReadDocument first
- * returns a matching open document; otherwise it tries registered readers by file extension and
- * then all readers. AddDocument registers new documents and raises DocumentAdded.
+ * returns a matching open document; otherwise it asks each registered reader at most once, those
+ * that list the file's extension before the rest. Within each of these two groups the reader
+ * whose entry was picked in a file dialog goes first, if the caller passes the filter index.
+ * AddDocument registers new documents and raises DocumentAdded.
  * DocumentOwnersChanged, called from Document's owner counting, drops dirty documents that have
  * lost their last owner and raises DocumentChanged. Filter strings for file dialogs are built from
  * the readers' descriptions and extensions, and access to the document list is guarded by
@@ -20,8 +22,10 @@
     public sealed class DocumentManager
     {
         /// <summary>
-        /// Readers and writers are kept in registration order, which is the order ReadDocument and
-        /// GetWritersFor consult them.
+        /// Readers and writers are kept in registration order. GetWritersFor consults writers in
+        /// that order. For readers it fixes the numbering of the file-dialog filter entries, and
+        /// ReadDocument follows it among readers that neither the file's extension nor the picked
+        /// filter entry sets apart.
         /// </summary>
         static ArrayList documentReaders = new ArrayList();
         static ArrayList documentWriters = new ArrayList();
@@ -208,6 +212,26 @@
             } while (pos < extensions.Length);
 
             return extensionArray;
+        }
+
+        /// <summary>
+        /// Tells whether any of the reader's extension entries contains the extension. A null
+        /// extension is listed by no reader.
+        /// </summary>
+        private static bool ReaderListsExtension(IDocumentReader reader, string extension)
+        {
+            if (extension == null) return false;
+
+            foreach (string readerExtension in reader.DocumentExtensions)
+            {
+                // Each reader entry may hold several semicolon-separated extensions, all compared
+                // without regard to case.
+                foreach (string ext in ExtractExtensions(readerExtension))
+                {
+                    if (StringUtilities.equalsIgnoreCase(ext, extension)) return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsTypeOk(Type type, Type[] documentTypes)
@@ -269,7 +293,9 @@
 
 		/// <summary>
 		/// Concatenates the filter entries of every reader whose DocumentType passes IsTypeOk, in
-		/// registration order.
+		/// registration order. The index of the entry picked in the dialog can be handed to
+		/// ReadDocument together with the same documentTypes; GetReaderForFilterIndex relies on the
+		/// order and number of entries written here.
 		/// </summary>
 		public static string GetReaderFilterString(Type[] documentTypes, bool addAllFiles, bool includeExtensionInDescription)
 		{
@@ -279,6 +305,10 @@
                 if (IsTypeOk(readerAt(i).DocumentType, documentTypes))
                 {
                     string[] extensions = readerAt(i).DocumentExtensions;
+                    // A reader without extensions has no entry, so it must not add a separator
+                    // either.
+                    if (extensions.Length == 0) continue;
+
                     string[] descriptions = readerAt(i).DocumentDescriptions;
                     if (sb.Length > 0) sb.Append('|');
 
@@ -288,17 +318,69 @@
 			if (addAllFiles)
 			{
 				if (sb.Length > 0) sb.Append('|');
-				// All Files|*.* is appended last, after any reader entries.
+				// All Files|*.* is appended last, after any reader entries, so it does not shift
+				// their numbers and its own index belongs to no reader.
 				sb.Append("All Files|*.*");
 			}
 			return sb.ToString();
 		}
 
         /// <summary>
-        /// Looks for an already open document first, so one file yields one shared document;
-        /// readers are asked only if none is found.
-        /// </summary>
-        public static IDocument ReadDocument(AbstractFile file, Type[] documentTypes)
+        /// Finds the reader behind an entry of the string that GetReaderFilterString builds for
+        /// the same documentTypes. Entries count from 1, as a file dialog's FilterIndex does. The
+        /// result is null for All Files and for every other index without a reader entry.
+        /// </summary>
+        private static IDocumentReader GetReaderForFilterIndex(Type[] documentTypes, int filterIndex)
+        {
+            if (filterIndex < 1) return null;
+
+            int entryCount = 0;
+            for (int i = 0; i < documentReaders.Count; i++)
+            {
+                IDocumentReader reader = readerAt(i);
+                if (IsTypeOk(reader.DocumentType, documentTypes))
+                {
+                    // GetFilterString writes one entry per element of DocumentExtensions.
+                    entryCount += reader.DocumentExtensions.Length;
+                    if (filterIndex <= entryCount) return reader;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every reader of a wanted type once, in the order ReadDocument asks them: first
+        /// those that list the extension, then the others. Both groups keep registration order,
+        /// except that chosenReader, if not null, leads the group it belongs to.
+        /// </summary>
+        private static ArrayList GetReadersInOrder(string extension, Type[] documentTypes, IDocumentReader chosenReader)
+        {
+            ArrayList matching = new ArrayList();
+            ArrayList others = new ArrayList();
+
+            for (int i = 0; i < documentReaders.Count; i++)
+            {
+                IDocumentReader reader = readerAt(i);
+                if (!IsTypeOk(reader.DocumentType, documentTypes)) continue;
+
+                // The extension outranks the choice: a dialog always has some entry selected,
+                // even when the user types the name of a file of another kind.
+                ArrayList target = ReaderListsExtension(reader, extension) ? matching : others;
+                if (reader == chosenReader)
+                    target.Insert(0, reader);
+                else
+                    target.Add(reader);
+            }
+
+            matching.AddRange(others);
+            return matching;
+        }
+
+        /// <summary>
+        /// Returns the first live, undiscarded document that is open for the file, whatever its
+        /// type, or null if there is none.
+        /// </summary>
+        private static IDocument FindOpenDocument(AbstractFile file)
         {
             lock (syncRoot)
             {
@@ -309,95 +391,71 @@
                     // string and revision id, and an UnqualifiedFile never matches.
                     if (document != null && !document.IsDiscarded && document.File.Equals(file))
                     {
-                        if (documentTypes != null)
-                        {
-                            for (int j = 0; j < documentTypes.Length; j++)
-                            {
-                                if (document.GetType() == documentTypes[j])
-                                {
-                                    return document;
-                                }
-                            }
-
-                            // The first open document for this file decides the result: if its
-                            // type is not in documentTypes, the result is null and no reader is
-                            // tried.
-                            return null;
-                        }
-
                         return document;
                     }
                 }
 
-                IDocument readDocument = null;
-
-                string extension = file.Extension;
-                bool fileNameExtensionPass = true;
-
-                // Runs two passes. The first tries only readers that list the file's extension;
-                // the second sets extension to null and tries every type-matching reader,
-                // including ones already tried. A file whose Extension is null gets only the
-                // second pass.
-                while (fileNameExtensionPass)
-                {
-                    for (int readerIndex = 0; readerIndex < documentReaders.Count; readerIndex++)
-                    {
-                        if (IsTypeOk(readerAt(readerIndex).DocumentType, documentTypes))
-                        {
-                            bool needTry = false;
-                            if (extension != null)
-                            {
-                                // Determine if the reader could read the file
-                                foreach (string readerExtension in readerAt(readerIndex).DocumentExtensions)
-                                {
-                                    foreach (string ext in ExtractExtensions(readerExtension))
-                                    {
-                                        // Each reader entry may hold several semicolon-separated
-                                        // extensions, all compared without regard to case.
-                                        if( StringUtilities.equalsIgnoreCase( ext, extension ) )
-                                        {  needTry = true;
-                                        break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                                needTry = true;
-
-                            if (needTry)
-                            {
-                                try
-                                {
-                                    // The first reader returning a non-null document wins; an
-                                    // IOException moves on to the next reader, while any other
-                                    // exception leaves this method.
-                                    readDocument = readerAt(readerIndex).ReadDocument(file);
-                                    if (readDocument != null)
-                                        return readDocument;
-                                }
-                                catch (IOException)
-                                {
-                                    // Skip to next reader
-                                }
-                            }
-                        }
-                    }
-
-                    // After the extension pass, clearing extension starts the all-readers pass;
-                    // after that pass the loop ends.
-                    if (extension != null)
-                        extension = null;
-                    else
-                        fileNameExtensionPass = false;
-                }
-
-                // Reached only when no reader produced a document in either pass.
-                if (readDocument == null)
-                {
-                    throw new IOException("Failed to read file.");
-                }
-
-                return readDocument;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file that was not picked through a filter entry, so no reader is preferred
+        /// beyond what the file's extension says.
+        /// </summary>
+        public static IDocument ReadDocument(AbstractFile file, Type[] documentTypes)
+        {
+            // Filter entries count from 1, so 0 stands for no choice.
+            return ReadDocument(file, documentTypes, 0);
+        }
+
+        /// <summary>
+        /// Looks for an already open document first, so one file yields one shared document;
+        /// readers are asked only if none is found.
+        /// </summary>
+        /// <param name="file">File to read the document from</param>
+        /// <param name="documentTypes">Wanted document types, or null for any type</param>
+        /// <param name="filterIndex">
+        /// Entry picked in a file dialog, counted from 1, whose filter GetReaderFilterString built
+        /// for the same documentTypes. Its reader goes before others that suit the file's extension
+        /// equally well. An index without a reader entry, such as that of All Files, expresses no
+        /// preference.
+        /// </param>
+        public static IDocument ReadDocument(AbstractFile file, Type[] documentTypes, int filterIndex)
+        {
+            lock (syncRoot)
+            {
+                IDocument openDocument = FindOpenDocument(file);
+                if (openDocument != null)
+                {
+                    // The first open document for this file decides the result: if its type is
+                    // not in documentTypes, the result is null and no reader is tried, not even
+                    // the chosen one.
+                    if (IsTypeOk(openDocument.GetType(), documentTypes)) return openDocument;
+                    return null;
+                }
+
+                IDocumentReader chosenReader = GetReaderForFilterIndex(documentTypes, filterIndex);
+
+                foreach (IDocumentReader reader in GetReadersInOrder(file.Extension, documentTypes, chosenReader))
+                {
+                    try
+                    {
+                        // The first reader returning a non-null document wins; an IOException
+                        // moves on to the next reader, while any other exception leaves this
+                        // method.
+                        IDocument readDocument = reader.ReadDocument(file);
+                        if (readDocument != null)
+                            return readDocument;
+                    }
+                    catch (IOException)
+                    {
+                        // Skip to next reader
+                    }
+                }
+
+                // Reached only when every reader of a wanted type has been asked in vain.
+                throw new IOException("Failed to read file.");
             }
         }
 
@@ -414,7 +472,10 @@
         /// Trys to find a document reader for the specified file and read it
         /// </summary>
         /// <param name="file">File to read document from file</param>
-        /// <returns>Read document using first document reader with a matching extension</returns>
+        /// <returns>
+        /// Document from the first reader able to read the file; readers with a matching extension
+        /// are asked before the others, each group in registration order
+        /// </returns>
         public static IDocument ReadDocument(AbstractFile file)
         {
             return ReadDocument(file, (Type[])null);
